The E-score can only be computed from one fragment tolerance, one peak count and one mass range. Callers whose tolerance or peak density varies by fragment already know the expected number of chance matches, and need to score from that figure directly. Existing scores must not change.

EScoreWithPrecalcq already lets a caller hand in q, but it insists on deriving the other model input itself: avgPeaksInBin always comes from CalculateMu(t, h, v, m). That assumes one tolerance and one even peak density for every fragment. With a relative tolerance, or a spectrum that is crowded in one region, the expected number of chance matches is better summed fragment by fragment, and there is no proper way to pass that sum in. A caller can fake it with t set to half the mean and h, v and m all 1, but that hides the intent.

After the y == 0 check, h, v, t and m matter here only through avgPeaksInBin, so that is the natural place to split. I put the scoring in a public method that takes q and avgPeaksInBin, and let EScoreWithPrecalcq compute the mean and delegate. A separate copy of the scoring would drift, and extra optional arguments would leave four parameters that are sometimes ignored. The signature that XLinkAlgorithm and the modified OMSSA step call stays as it is.

Take t = 0.5, h = 2, v = 10, m = 1000: the mean is 0.02 today, and the same 0.02 reaches the scoring afterwards. Now take two fragments with tolerances 0.002 and 0.01 against the same v and m. Using the wider one for both gives 0.0004, while summing per fragment gives 0.00024; the latter can now be passed straight in. Averaging the tolerances would also give 0.00024 here, but only because the density is even.

With y = 0 the result is still N, so 5 candidates give 5. The mean is now worked out before that check, which is harmless because it is plain floating-point arithmetic. I document the mean as finite and non-negative rather than validate it, since a new exception would also reach existing callers; how CalculateQ copes with NaN still has to be checked. A test should pin that both entry points agree for equal means, with and without majorPeakFiltering, and that y = 0 returns N.

@@ -57,17 +57,29 @@
 
         public static double EScoreWithPrecalcq(bool majorPeakFiltering, int N, int y, int h, int v, double q, double t, double m)
         {
-            double avgPeaksInBin;
-
+            // Mean number of peaks expected to match by chance; t = 0.5, h = 2, v = 10, m = 1000
+            // gives 2*0.5*2*10/1000 = 0.02.
+            return EScoreWithExpectedMatches(majorPeakFiltering, N, y, q, CalculateMu(t, h, v, m));
+        }
+
+        /// <summary>
+        /// The EScore for a known mean number of chance matches, for example one summed over
+        /// fragments that differ in tolerance or local peak density.
+        /// </summary>
+        /// <param name="majorPeakFiltering">The MajorPeakFiltering<see cref="bool"/>.</param>
+        /// <param name="N">The N<see cref="int"/>.</param>
+        /// <param name="y">The y<see cref="int"/>.</param>
+        /// <param name="q">The q<see cref="double"/>.</param>
+        /// <param name="avgPeaksInBin">The mean number of chance matches, finite and not negative<see cref="double"/>.</param>
+        /// <returns>The <see cref="double"/>.</returns>
+        public static double EScoreWithExpectedMatches(bool majorPeakFiltering, int N, int y, double q, double avgPeaksInBin)
+        {
             // With no matched peaks the score is the worst possible value, N.
             if (y == 0)
             {
                 return N;
             }
 
-            // Mean number of peaks expected to match by chance; t = 0.5, h = 2, v = 10, m = 1000
-            // gives 2*0.5*2*10/1000 = 0.02.
-            avgPeaksInBin = CalculateMu(t, h, v, m);
             var Q = CalculateQ(q, avgPeaksInBin);
 
             var evalue = 0.0M;
